When the local fiscal block is replaced or cleared while it still has numbers that were never handed out, those numbers vanish without a trace: the single row is overwritten or deleted, and nobody can say afterwards which sequentials were skipped. Gaps in fiscal numbering have to be explainable later. Keep a lasting record of every unused range lost this way, with the fiscal config it belonged to, and let the store list those ranges. Numbers that the replacement block brings back under the same config are not lost and must not be recorded. Existing calls keep their present results.

The store keeps its whole knowledge of the block in one row of PosFiscalLease, with Id fixed at 1. That is enough to answer which number comes next, but it holds no past. The comment on ApplyBlock says so plainly: whatever was left of the previous block is dropped. The code does this with an INSERT OR REPLACE on that row, and ClearBlock does it with a DELETE. Neither looks at what the row holds before it goes.

Take a block from 1 to 10 with three numbers handed out, so that NextSequential is 4. Calling ApplyBlock with 101 to 110 today leaves a row that says 101, 110 and a cursor of 101. The numbers 4 to 10 were never used, and from that moment nothing in PosFiscalLease says they existed. ClearBlock at the same point leaves no row at all. Someone who later asks why the sequence jumps from 3 to 101 gets no answer from the agent's own file.

This is not a rare path. A renewal that does not continue the current block cannot be an extension: the tests expect TryExtendBlock to refuse a block starting at 4 when the current one ends at 2. A caller in that position probably falls back to ApplyBlock, and that is where the leftover is lost. The store is the only place that knows the exact leftover at the exact moment, so the record belongs here and not in whoever decides to replace the block.

I want a second table, PosFiscalLeaseDropped, with one row per lost range: the same nine config columns, a RangeStart, a RangeEnd and a timestamp in the format the file already uses. The alternative is extra columns on PosFiscalLease, but that table can hold only one row by its own CHECK, so a second replacement would wipe out the first record. A separate table also leaves the existing stored format alone. CREATE TABLE IF NOT EXISTS in EnsureSchema adds it to databases that already exist, with nothing to migrate.

The config has to be stored with each range, because a bare "4 to 10" means little once the establishment or emission point has changed. I do not need to pass nine values through parameters for this. The active row still holds them when the record is written, so an INSERT with a SELECT from PosFiscalLease copies them straight across. That fixes the order: the record goes in first, and the replace or delete follows.

Both steps must succeed or fail together. If the record were committed and the replacement then failed, the table would claim as lost a range that is still active; the other way round, the gap would go unexplained again. ApplyBlock and ClearBlock therefore each open a transaction, read the state inside it, record, change the row and commit. They already run under _writeLock, so within the process nothing can move the cursor between the read and the write, and the transaction keeps the two statements atomic in the file itself.

The subtle case is a replacement that overlaps the leftover. With the same 1 to 10 block and the cursor at 4, applying 8 to 20 under the same config brings 8, 9 and 10 back into play; only 4 to 7 are lost. Recording 4 to 10 would list numbers that sales are about to use. So for an equal config and a non-empty new block I record up to two pieces: from the cursor to the smaller of the old end and blockStart - 1, and from the larger of the cursor and blockEnd + 1 to the old end. Here the first piece is 4 to 7, and the second runs from 21 to 10, which is empty and skipped.

The same arithmetic covers the other shapes. Applying 1 to 10 again gives 4 to 0 and 11 to 10, both empty, so nothing is recorded. Applying 5 to 6 gives 4 to 4 and 7 to 10, the two ranges really left out. If the new range is itself reversed, which ApplyBlock does not reject, it covers no numbers at all, and the whole leftover is recorded as one range. I leave that lack of rejection as it is, since changing it would alter what callers get.

Equality of the config decides whether numbers count as brought back. If any field differs, the full leftover is recorded under the old config, which is literally true: those numbers never went out under it. I considered comparing only the fields that seem to define a numbering series, but which ones those are is a fiscal rule I would be guessing at. Comparing the whole config claims less and stays easy to explain.

When there is no active block, Read returns a null config and zeros, so the range looks like 0 to 0. The SELECT finds no row with Id = 1 and inserts nothing, so a first ApplyBlock or a ClearBlock on an empty store records nothing. An exhausted block has its cursor one past the end, which the start > end check skips.

For reading, GetDroppedRanges returns the config and bounds of each range, oldest first. The config columns sit at the same nine positions in both queries, so I move the construction out of Read into a small ReadConfig that both use. The list is history: a range stays in it even if a much later block covers the same numbers, and the comment should say so. The agent registers the store as IFiscalLeaseStore, so offering the list through that interface is a separate step; for now it is available on the class.

Tests should pin down the disjoint replacement (4 to 10), the overlap (4 to 7), the hole in the middle (two ranges), the same block applied again (none), a different config (the full leftover under the old config), and ClearBlock both on a partly used block and on an empty store. One should also reopen the same file and find the ranges still there. The existing assertions about extending, remaining and releasing need no change.

@@ -7,6 +7,7 @@
 /// The local fiscal block in the agent's SQLite file: one row (Id = 1) with the block's fiscal
 /// config, its range and the cursor (NextSequential). No row means no active block. The cursor
 /// moves under _writeLock inside one connection, so two sales never get the same sequential.
+/// Numbers lost unused when a block is replaced or cleared stay on record in PosFiscalLeaseDropped.
 /// </summary>
 public sealed class SqliteFiscalLeaseStore : IFiscalLeaseStore
 {
@@ -55,6 +56,21 @@
                 NextSequential      INTEGER NOT NULL,
                 UpdatedAtUtc        TEXT NOT NULL
             );
+            CREATE TABLE IF NOT EXISTS PosFiscalLeaseDropped (
+                Id                  INTEGER PRIMARY KEY AUTOINCREMENT,
+                TransactionTypeCode TEXT NOT NULL,
+                Establishment       TEXT NOT NULL,
+                EmissionPoint       TEXT NOT NULL,
+                Ruc                 TEXT NOT NULL,
+                Ambiente            TEXT NOT NULL,
+                CodigoNumerico      TEXT NOT NULL,
+                TipoEmision         TEXT NOT NULL,
+                CodDoc              TEXT NOT NULL,
+                AccessKeySource     TEXT NULL,
+                RangeStart          INTEGER NOT NULL,
+                RangeEnd            INTEGER NOT NULL,
+                DroppedAtUtc        TEXT NOT NULL
+            );
             """;
             cmd.ExecuteNonQuery();
         }
@@ -92,15 +108,27 @@
     }
 
     /// <summary>
-    /// Replaces the active block (whatever was left of the previous one is dropped); the cursor
-    /// starts at blockStart.
+    /// Replaces the active block; the cursor starts at blockStart. Whatever was left of the previous
+    /// one is dropped and recorded, except the numbers the new block brings back (same fiscal config).
     /// </summary>
     public void ApplyBlock(FiscalLeaseConfig config, int blockStart, int blockEnd)
     {
         lock (_writeLock)
         {
             using var conn = Open();
-            using var cmd = conn.CreateCommand();
+            using var tx = conn.BeginTransaction();
+            var state = Read(conn, tx);
+            if (state.Config == config && blockStart <= blockEnd)
+            {
+                RecordDropped(conn, tx, state.NextSequential, Math.Min(state.BlockEnd, blockStart - 1));
+                RecordDropped(conn, tx, Math.Max(state.NextSequential, blockEnd + 1), state.BlockEnd);
+            }
+            else
+            {
+                RecordDropped(conn, tx, state.NextSequential, state.BlockEnd);
+            }
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = """
             INSERT OR REPLACE INTO PosFiscalLease
                 (Id, TransactionTypeCode, Establishment, EmissionPoint, Ruc, Ambiente, CodigoNumerico, TipoEmision, CodDoc, AccessKeySource, BlockStart, BlockEnd, NextSequential, UpdatedAtUtc)
@@ -119,6 +147,7 @@
             cmd.Parameters.AddWithValue("$end", blockEnd);
             cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
             cmd.ExecuteNonQuery();
+            tx.Commit();
         }
     }
 
@@ -171,10 +200,31 @@
         lock (_writeLock)
         {
             using var conn = Open();
-            using var cmd = conn.CreateCommand();
+            using var tx = conn.BeginTransaction();
+            var state = Read(conn, tx);
+            RecordDropped(conn, tx, state.NextSequential, state.BlockEnd);
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM PosFiscalLease;";
             cmd.ExecuteNonQuery();
-        }
+            tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// The ranges lost unused when their block was replaced or cleared, oldest first. A range stays
+    /// listed even if a later block covers the same numbers.
+    /// </summary>
+    public IReadOnlyList<(FiscalLeaseConfig Config, int Start, int End)> GetDroppedRanges()
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT TransactionTypeCode, Establishment, EmissionPoint, Ruc, Ambiente, CodigoNumerico, TipoEmision, CodDoc, AccessKeySource, RangeStart, RangeEnd FROM PosFiscalLeaseDropped ORDER BY Id;";
+        using var reader = cmd.ExecuteReader();
+        var ranges = new List<(FiscalLeaseConfig Config, int Start, int End)>();
+        while (reader.Read())
+            ranges.Add((ReadConfig(reader), reader.GetInt32(9), reader.GetInt32(10)));
+        return ranges;
     }
 
     public int Remaining()
@@ -191,7 +241,12 @@
         using var reader = cmd.ExecuteReader();
         if (!reader.Read())
             return new FiscalLeaseState(null, 0, 0, 0);
-        var config = new FiscalLeaseConfig(
+        return new FiscalLeaseState(ReadConfig(reader), reader.GetInt32(9), reader.GetInt32(10), reader.GetInt32(11));
+    }
+
+    private static FiscalLeaseConfig ReadConfig(SqliteDataReader reader)
+    {
+        return new FiscalLeaseConfig(
             reader.GetString(0),
             reader.GetString(1),
             reader.GetString(2),
@@ -201,6 +256,25 @@
             reader.GetString(6),
             reader.GetString(7),
             reader.IsDBNull(8) ? null : reader.GetString(8));
-        return new FiscalLeaseState(config, reader.GetInt32(9), reader.GetInt32(10), reader.GetInt32(11));
+    }
+
+    // Copies the config from the active row, so it must run before that row is replaced or deleted;
+    // without an active row it records nothing.
+    private static void RecordDropped(SqliteConnection conn, SqliteTransaction tx, int start, int end)
+    {
+        if (start > end)
+            return;
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+        INSERT INTO PosFiscalLeaseDropped
+            (TransactionTypeCode, Establishment, EmissionPoint, Ruc, Ambiente, CodigoNumerico, TipoEmision, CodDoc, AccessKeySource, RangeStart, RangeEnd, DroppedAtUtc)
+        SELECT TransactionTypeCode, Establishment, EmissionPoint, Ruc, Ambiente, CodigoNumerico, TipoEmision, CodDoc, AccessKeySource, $start, $end, $now
+        FROM PosFiscalLease WHERE Id = 1;
+        """;
+        cmd.Parameters.AddWithValue("$start", start);
+        cmd.Parameters.AddWithValue("$end", end);
+        cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
+        cmd.ExecuteNonQuery();
     }
 }
